Calcola uses 999999 both as its failure value and as an ordinary number. A formula with an operand worth 999999 therefore stops and returns 999999 instead of its real result. When a calculation does fail, the caller cannot learn why or where.

Treat 999999 as a normal operand. After each calculation, let callers find out whether it succeeded, the reason if not, and the index of the offending element. Surplus elements and non-finite results should be reported too, but their returned values must stay as today. Real failures still return 999999. Updating an argument should invalidate the previous outcome.

The evaluator reads a prefix formula recursively. PolaccaDiretta takes the element at iScan, treats it as a number when op is string.Empty, and otherwise evaluates two operands by calling itself. Its only way to report a problem is the returned double. After each operand it compares the value with 999999 and, on a match, returns 999999 at once.

That comparison cannot tell a failed operand from an operand that really is 999999. Nothing in the class reserves that number: SettaArgomento accepts any double and stores it in dVal. The result of a subexpression can also happen to be 999999. In each case the whole formula is abandoned, although every element is valid.

Take a formula whose elements are "-", "999999" and "1". At present dOp1 comes back as 999999, the check fires, the second operand is never read, and Calcola returns 999999. The correct answer is 999998. With success kept separate from the value, both operands are read, the subtraction takes place, and Calcola returns 999998 with an outcome of Ok.

The opposite problem is the loss of information. With the elements "+" and "1", the second operand is looked up at index 2, beyond the end of the ArrayList. The exception lands in the bare catch of Calcola, and the caller sees 999999 with no explanation. The new code still returns 999999 for this formula, but Esito is OperandoMancante and PosizioneErrore is 2, the index where an operand was expected.

I make PolaccaDiretta return a bool and deliver the number through an out parameter. The number then carries no hidden meaning, and each recursive call is checked by its bool. The method is private, so its signature can change without affecting callers. The out value starts at 999999 and is only overwritten by a real computation, so an interrupted evaluation gives Calcola the failure value it must return.

Other approaches fit less well. Replacing 999999 with NaN would only move the ambiguity, because floating-point arithmetic can produce NaN by itself. It would also change what callers receive on failure. Letting exceptions escape from Calcola would break callers that today rely on getting a number back. Keeping Calcola as it is and exposing the outcome through two read-only properties lets existing callers compile unchanged, and new ones can ask for details.

The outcome needs to separate the cases that call for different corrections. A null or empty formula is FormulaMancante, checked before any scanning, because there is no element to point at. An end reached too early is OperandoMancante. An op that is neither empty nor a known operator is OperatoreSconosciuto. The remaining exceptions, such as a null entry or an object of the wrong type in the ArrayList, become ElementoNonValido at the index being read.

To recognise an unknown operator I need the same set of names that SetInfo tests in its long condition. Copying that condition would leave two lists that could drift apart, so I move it into IsOperatore and have both places use it. The accepted names are the same six as before. I make it internal, because callers outside the assembly have no need for it.

The operator check comes before iScan advances and before any operand is read. The reported index is therefore that of the operator itself, and a formula with a wrong operator and too few operands is described by its wrong operator. This also covers a null op, which does not equal string.Empty and so already enters the operator branch today.

Two situations deserve a report although the present code returns a number for them. If elements remain after a complete evaluation, Calcola currently ignores them: "+", "1", "2", "3" gives 3. I keep that 3, because somebody may depend on it, but Esito becomes ElementiInEccesso and PosizioneErrore is 3, the index of the first unread element. A division such as "/", "1", "0" gives infinity in double arithmetic; that value is still returned, with RisultatoNonFinito.

I test for a non-finite value only on the final result. An infinite intermediate value can still lead to a finite answer, for instance when it is an argument of "min", and rejecting it would change a number that callers receive today. Since no single element can be blamed from the final value alone, PosizioneErrore stays at -1 in that case. If there are both surplus elements and a non-finite result, the surplus is reported, because it points to a formula that is probably malformed.

The stored outcome must not outlive the data it describes. Each call to Calcola resets it, and SettaArgomento sets it back to NonCalcolato when it finds the argument. An unsuccessful search changes nothing, so the outcome stays. The class cannot notice a caller who replaces the public formula list or writes to dVal directly, so the comment on NonCalcolato mentions only SettaArgomento. That loop also stops at the first matching idArg; this is a separate question, and I leave it alone.

The one deliberate change in returned numbers concerns 999999 as an operand. Some caller may be passing it on purpose to mean that a value is unavailable, and expecting the whole formula to yield 999999. Such a caller would now get an ordinary arithmetic result, so uses of SettaArgomento still have to be checked for that habit. I accept the change because it is exactly what is wanted, and a marker that is also a valid quantity cannot be handled reliably.

Tests should pin down the 999999 operand on either side of an operator, and a formula consisting of 999999 alone, which returns 999999 with Ok. They should also cover each failure reason with its index, the unchanged numbers for surplus elements and for division by zero, and a failed calculation followed by a correct one on the same object. A last test should call SettaArgomento with a known id and an unknown id, and check that only the known one resets Esito.

@@ -12,6 +12,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Esito del calcolo di una formula.
+		/// </summary>
+		public enum EsitoCalcolo
+		{
+			/// <summary>
+			/// Nessun calcolo eseguito, o argomento cambiato con SettaArgomento dopo l'ultimo calcolo.
+			/// </summary>
+			NonCalcolato,
+			Ok,
+			FormulaMancante,
+			OperandoMancante,
+			OperatoreSconosciuto,
+			ElementoNonValido,
+			ElementiInEccesso,
+			RisultatoNonFinito
+		}
+
 		public class ElementoFormula
 		{
 			/// <summary>
@@ -28,6 +46,14 @@
 			/// Valore dell'argomento rapp.
 			/// </summary>
 			public double dVal;
+
+			/// <summary>
+			/// Indica se il testo e' uno degli operatori previsti.
+			/// </summary>
+			internal static bool IsOperatore(string sOp)
+			{
+				return sOp == "+" || sOp == "-" || sOp == "/" || sOp == "*" || sOp == "min" || sOp == "max";
+			}
 
 			/// <summary>
 			/// Inizializza l'elemento della formula.
@@ -38,7 +64,7 @@
 				//operatore?
 				try
 				{
-					if (sInfo == "+" || sInfo == "-" || sInfo == "/" || sInfo == "*" || sInfo == "min" || sInfo == "max")
+					if (IsOperatore(sInfo))
 						op=sInfo;
 					else
 					{
@@ -57,18 +83,49 @@
 			#region NotazioneDiretta - Dichiarazioni
 			public ArrayList formula;
 			int iScan=0;
+			EsitoCalcolo esito=EsitoCalcolo.NonCalcolato;
+			int iPosErrore=-1;
 			#endregion
 
+			/// <summary>
+			/// Esito dell'ultimo calcolo. Se Calcola rende 999999, distingue l'errore dal valore.
+			/// </summary>
+			public EsitoCalcolo Esito
+			{
+				get { return esito; }
+			}
+
+			/// <summary>
+			/// Indice in formula a cui si riferisce Esito, -1 se non ce n'e' uno.
+			/// </summary>
+			public int PosizioneErrore
+			{
+				get { return iPosErrore; }
+			}
+
 			public double Calcola()
 			{
 				iScan=0;
+				esito=EsitoCalcolo.Ok;
+				iPosErrore=-1;
+				if(formula==null || formula.Count==0)
+				{
+					esito=EsitoCalcolo.FormulaMancante;
+					return 999999;
+				}
+
 				double dRit=999999;
 				try
 				{
-					dRit=PolaccaDiretta();
+					bool bOk=PolaccaDiretta(out dRit);
+					if(bOk && iScan<formula.Count)
+						Segnala(EsitoCalcolo.ElementiInEccesso);
+					else if(bOk && (double.IsNaN(dRit) || double.IsInfinity(dRit)))
+						esito=EsitoCalcolo.RisultatoNonFinito;
 				}
 				catch
 				{
+					Segnala(EsitoCalcolo.ElementoNonValido);
 					dRit=999999;
 				}
 
@@ -89,7 +146,11 @@
 				{
 					bRetVal=((ElementoFormula)formula[i]).idArg==idArgomento;
 					if(bRetVal)
+					{
 						((ElementoFormula)formula[i]).dVal = dVal;
+						esito=EsitoCalcolo.NonCalcolato;
+						iPosErrore=-1;
+					}
 				}
 
 				return bRetVal;
@@ -98,10 +159,14 @@
 			/// <summary>
 			/// Calcola la formula secondo la notazione prefissa.
 			/// </summary>
-			/// <returns></returns>
-			private double PolaccaDiretta() 
-			{
-				double dRes=999999;
+			/// <param name="dRes">Valore calcolato, 999999 se il calcolo si interrompe</param>
+			/// <returns>True se il calcolo e' riuscito</returns>
+			private bool PolaccaDiretta(out double dRes)
+			{
+				dRes=999999;
+				if(iScan>=formula.Count)
+					return Segnala(EsitoCalcolo.OperandoMancante);
+
 				string s=((ElementoFormula)formula[iScan]).op;
 				if(s==string.Empty)//numero?
 				{
@@ -110,12 +175,14 @@
 				}
 				else//operatore?
 				{
-					s=((ElementoFormula)formula[iScan]).op;
+					if(!ElementoFormula.IsOperatore(s))
+						return Segnala(EsitoCalcolo.OperatoreSconosciuto);
+
 					iScan+=1;
-					double dOp1=PolaccaDiretta();
-					if(dOp1==999999) return 999999;
-					double dOp2=PolaccaDiretta();
-					if(dOp2==999999) return 999999;
+					double dOp1;
+					if(!PolaccaDiretta(out dOp1)) return false;
+					double dOp2;
+					if(!PolaccaDiretta(out dOp2)) return false;
 
 					switch(s)
 					{
@@ -141,7 +208,18 @@
 					}
 				}
 
-				return(dRes);
+				return true;
+			}
+
+			/// <summary>
+			/// Registra l'esito e la posizione raggiunta nella formula.
+			/// </summary>
+			/// <returns>Sempre false</returns>
+			private bool Segnala(EsitoCalcolo esitoErrore)
+			{
+				esito=esitoErrore;
+				iPosErrore=iScan;
+				return false;
 			}
 		}
 	}
